Each article type in Tableau_types_articles is written out twice, once for the name-to-code table and once for the code-to-name table. Nothing ties the two lists together except a comment asking the maintainer to keep them in step. A type entered on one side only, or with a mistyped code on one side, gives a lookup that works in one direction and fails silently in the other. Each type should be declared once and be available both ways. Both public tables must keep exactly the names, codes and blank entry they hold today.

The constructor of Tableau_types_articles fills two hashtables with the same eighteen pairs. The first run of calls goes into tab_type_nom with the name as key and the code as value. The second goes into tab_type_code with the two arguments swapped. Comparing them pair by pair, I find them consistent today, in the same order, from vetement with "V" to snack with "S". So there is no wrong result to repair; the weakness is that their agreement depends purely on care.

That weakness is admitted in the text itself. The header says that any type added to one table must also be added to the other, and a comment near the end tells the maintainer to put the pair here and its inverse above. A rule that needs two reminders is better expressed by the code. The failure it guards against is also quiet: reading a Hashtable through its indexer with an absent key returns null and does not throw, so a half-entered type would surface far away from this constructor, if at all.

The codes make slips easy. "P" is pack and "p" is preparation, "M" is menu and "m" is menu_variable, and prix_dim uses "d" while piece_detachee uses "D". Someone who writes "p" in one list and "P" in the other gets no help from the compiler. At best the second Add throws because the key is taken; with a letter that is still free, it simply stores a mismatched pair.

I want one small private method that takes a name and a code and makes both Add calls, with the constructor calling it once per type. Both tables then have to exist before the first pair is entered, so the creation of tab_type_code moves up beside that of tab_type_nom. After that, the list of types reads as a single column of name and code, and a new type is one line.

The obvious alternative is to keep the first list and derive the second table by looping over the first. It is shorter, but it enters the codes in whatever order the hashtable enumerates, not in the declared order. Hashtable promises no order, yet anything that walks the keys, such as code filling a list on screen, could see a different sequence. Entering each pair in both tables at once keeps the insertion order of each table exactly as it is now. Replacing the two tables with another collection type is out too, since both are public fields of type Hashtable and other code probably reads them directly.

Two concrete inputs show that results hold. Today tab_type_nom gives "p" for FormFicheArticle_old.preparation, and tab_type_code gives that same name for "p"; with the single call for preparation and "p", both answers are identical, and "P" still leads to pack. The blank is the odd pair: " " maps to " " in each table. Passing " " as both name and code produces the same two entries, so the comment explaining it stays true where it stands.

Error behaviour deserves a look, because the shared instance is built during the form class's static initialization. A null or repeated name is still refused by the Add on tab_type_nom, which comes first in the new method. A repeated code is still refused by the Add on tab_type_code, only earlier, before the remaining names are entered. In each case the constructor still throws the same kind of argument exception, and no partly filled object reaches anyone. The form has a parameterless constructor and one taking a bool, and neither needs to change, since the tables' type and construction stay the same.

The method takes two strings. The codes are string literals and the names are probably string members of the form, as their pairing with " " suggests; that is worth confirming by building, because Hashtable.Add itself accepts any object. The header comment has to change with the code, since its instruction to add every type twice becomes false, and the reminder beside the snack entry loses its purpose and goes.

A test should pin the mapping, not the method. It would check that each table has eighteen entries, that every name in tab_type_nom leads to a code which tab_type_code turns back into the same name, and that the pairs differing only by case stay distinct. A few literal expectations, such as "o" for poids_variable, "i" for prix_variable and "B" for meuble, are also worth having, because a round trip alone would not notice a code that is wrong in both directions. That matters slightly more once each code is written only once.

@@ -1,8 +1,8 @@
 /*
  * Builds one shared pair of lookup tables that turn article type names into one-character type
  * codes and back. A single static instance is created when the form class is first initialized.
- * Both tables are filled in the same constructor from the same list of pairs, so any type added to
- * one table must also be added to the other for lookups to work both ways.
+ * Both tables are filled in the same constructor from a single list of pairs: each type is declared
+ * once and entered in the two tables together, so lookups work both ways.
  */
 namespace BraleZo.GestionCommerciale
 {
@@ -40,48 +40,33 @@
             public Tableau_types_articles()
             {
                 this.tab_type_nom = new Hashtable();
-                this.tab_type_nom.Add(FormFicheArticle_old.vetement, "V");
+                this.tab_type_code = new Hashtable();
+                this.ajouter_type(FormFicheArticle_old.vetement, "V");
                 // A blank maps to itself in both tables, so a blank value round-trips unchanged.
-                this.tab_type_nom.Add(" ", " ");
-                this.tab_type_nom.Add(FormFicheArticle_old.recette, "R");
-                this.tab_type_nom.Add(FormFicheArticle_old.menu, "M");
-                this.tab_type_nom.Add(FormFicheArticle_old.pack, "P");
-                this.tab_type_nom.Add(FormFicheArticle_old.carburant, "C");
-                this.tab_type_nom.Add(FormFicheArticle_old.livre, "L");
-                this.tab_type_nom.Add(FormFicheArticle_old.ardp, "A");
-                this.tab_type_nom.Add(FormFicheArticle_old.piece_detachee, "D");
-                this.tab_type_nom.Add(FormFicheArticle_old.poids_variable, "o");
-                this.tab_type_nom.Add(FormFicheArticle_old.prix_variable, "i");
-                this.tab_type_nom.Add(FormFicheArticle_old.pneu, "n");
-                this.tab_type_nom.Add(FormFicheArticle_old.meuble, "B");
-                this.tab_type_nom.Add(FormFicheArticle_old.menu_variable, "m");
-                this.tab_type_nom.Add(FormFicheArticle_old.grattage, "G");
-                this.tab_type_nom.Add(FormFicheArticle_old.preparation, "p");
-                this.tab_type_nom.Add(FormFicheArticle_old.prix_dim, "d");
-                this.tab_type_nom.Add(FormFicheArticle_old.snack, "S");
+                this.ajouter_type(" ", " ");
+                this.ajouter_type(FormFicheArticle_old.recette, "R");
+                this.ajouter_type(FormFicheArticle_old.menu, "M");
+                this.ajouter_type(FormFicheArticle_old.pack, "P");
+                this.ajouter_type(FormFicheArticle_old.carburant, "C");
+                this.ajouter_type(FormFicheArticle_old.livre, "L");
+                this.ajouter_type(FormFicheArticle_old.ardp, "A");
+                this.ajouter_type(FormFicheArticle_old.piece_detachee, "D");
+                this.ajouter_type(FormFicheArticle_old.poids_variable, "o");
+                this.ajouter_type(FormFicheArticle_old.prix_variable, "i");
+                this.ajouter_type(FormFicheArticle_old.pneu, "n");
+                this.ajouter_type(FormFicheArticle_old.meuble, "B");
+                this.ajouter_type(FormFicheArticle_old.menu_variable, "m");
+                this.ajouter_type(FormFicheArticle_old.grattage, "G");
+                this.ajouter_type(FormFicheArticle_old.preparation, "p");
+                this.ajouter_type(FormFicheArticle_old.prix_dim, "d");
+                this.ajouter_type(FormFicheArticle_old.snack, "S");
+            }
 
-
-                this.tab_type_code = new Hashtable();
-                this.tab_type_code.Add("V", FormFicheArticle_old.vetement);
-                this.tab_type_code.Add(" ", " ");
-                this.tab_type_code.Add("R", FormFicheArticle_old.recette);
-                this.tab_type_code.Add("M", FormFicheArticle_old.menu);
-                this.tab_type_code.Add("P", FormFicheArticle_old.pack);
-                this.tab_type_code.Add("C", FormFicheArticle_old.carburant);
-                this.tab_type_code.Add("L", FormFicheArticle_old.livre);
-                this.tab_type_code.Add("A", FormFicheArticle_old.ardp);
-                this.tab_type_code.Add("D", FormFicheArticle_old.piece_detachee);
-                this.tab_type_code.Add("o", FormFicheArticle_old.poids_variable);
-                this.tab_type_code.Add("i", FormFicheArticle_old.prix_variable);
-                this.tab_type_code.Add("n", FormFicheArticle_old.pneu);
-                this.tab_type_code.Add("B", FormFicheArticle_old.meuble);
-                this.tab_type_code.Add("m", FormFicheArticle_old.menu_variable);
-                this.tab_type_code.Add("G", FormFicheArticle_old.grattage);
-                this.tab_type_code.Add("p", FormFicheArticle_old.preparation);
-                this.tab_type_code.Add("d", FormFicheArticle_old.prix_dim);
-                // To add a new type, put its pair here and its inverse in tab_type_nom above.
-                this.tab_type_code.Add("S", FormFicheArticle_old.snack);
-
+            // Enters one type in both tables; a name or code already present throws.
+            private void ajouter_type(string nom, string code)
+            {
+                this.tab_type_nom.Add(nom, code);
+                this.tab_type_code.Add(code, nom);
             }
         }
     }
